The loader always fills its progress bar over a fixed three seconds and always waits a fixed 0.4 seconds between the closing fade and the scene load. A quick return to the menu gets the same padding as a heavy level, and the wait cannot be matched to a closing fade of a different length. Both timings should be adjustable per loader in the inspector, and a caller should be able to ask for a different fill time for a single load. The defaults must stay as they are. The bar should also end visibly full before the scene changes.

Today `LoadLevel` shows the loader, raises `onLevelUnloadEvent`, starts `mainBackgroundFadeOut` with the requested delay, and registers a finished callback. That callback starts `LoadAsyncWithDelay(levelIndex, 3f)` through the injected runner, or `LoadAsyncWithDelay(levelIndex,3)` through `StartCoroutine`. The coroutine raises `bar.value` with elapsed time until `time < loadTime` fails. It then plays `fadeInOnEnd`, waits `new WaitForSeconds(0.4f)`, raises `onNewSceneLoading` and calls `SceneManager.LoadSceneAsync`. Both timings are literals buried in the code. The three seconds is even written twice, once as `3f` and once as `3`, so anyone tuning it has to find both.

The 0.4-second wait exists so the closing fade can finish before the scene swap. In the example scene setup, `fadeInOnEnd` is built with a 0.4-second fade, which is probably why that number was chosen. If a project gives the closing fade a different duration, the wait no longer matches and nothing in the inspector exposes it. The fill time is pure presentation, and a designer will reasonably want it shorter for the main menu than for a level. So I want two public serialized fields, `loadDuration` defaulting to 3 and `sceneLoadDelay` defaulting to 0.4. Each gets a tooltip, and they sit after `setActiveAfterStart` under their own `Space` in the style the class already uses. Because the field initializers carry the old values, every existing loader, including ones added from code with `Add<LevelLoader>`, behaves exactly as before unless someone changes them.

For the per-call override I considered adding a third optional parameter to the existing `LoadLevel(int levelIndex = 0,float fadeOutDelay = 0)`. A sentinel default would be needed to mean "use the inspector value", either a nullable float or a negative number. A nullable parameter reads oddly in this codebase, and a negative sentinel collides with the meaning I want for non-positive durations. Instead I keep the two-parameter signature untouched and make it forward to a new overload, `LoadLevel(int levelIndex,float fadeOutDelay,float barFillDuration)`, passing `loadDuration`. The overload takes the body that used to live in the original method and hands `barFillDuration` to the coroutine in both branches of the runner choice.

Overload resolution stays clean. A two-argument call such as `levelLoader.LoadLevel(sceneIndex, 0f)` binds exactly to the original method. So do the zero-argument and one-argument forms, since the new overload has no defaults. `LoadMainMenu` still calls `LoadLevel(0,2)` and therefore picks up the inspector duration. Because `saveAndExit.onSaveAndExitPressed` subscribes `LoadMainMenu` as a method group, the main menu transition from a level will follow whatever `loadDuration` the loader is configured with.

Negative values deserve a decision. In the coroutine, a `loadTime` of zero or less means `time < loadTime` is false on the first check. The loop body, and with it the division `time / loadTime`, never runs, so there is no division by zero. The old code would then leave the bar at whatever value it had, possibly zero. For the inspector fields I add an `OnValidate` that clamps both `loadDuration` and `sceneLoadDelay` to `Mathf.Max(0f, ...)`, so a designer cannot save a negative timing. For the per-call argument I do not throw. I document that zero or less skips the fill, which the loop already does naturally.

That brings up the end state of the bar. As the existing comment says, the loop exits before the value reaches 1. Take the default three seconds and a frame where `time` was 2.98 when the bar was last set: the bar shows about 0.993 and stays there through the closing fade. With a zero duration it would show nothing at all. I set `bar.value = 1f` right after the loop, so every path shows a full bar before `fadeInOnEnd` starts. This is the one visible difference for today's callers, and the task states it. I also rewrite the comment inside the loop so it no longer implies the bar never reaches 1.

For the wait, I replace the literal with `sceneLoadDelay` and only yield when it is greater than zero. With the default 0.4 this is the same `WaitForSeconds` as before. With zero, `onNewSceneLoading` fires in the same frame the closing fade starts, which is what a zero delay should mean. Otherwise we would wait for an arbitrary single frame.

Two examples. A call of `LoadLevel(2, 0)` today fills the bar over 3 seconds. At 1.5 seconds it shows 0.5, it ends just short of 1, and 0.4 seconds later the scene starts loading. With the new code and default fields, the timings are identical and the bar ends at exactly 1. A call of `LoadLevel(2, 0, 1.5f)` fills over 1.5 seconds, showing 0.5 at 0.75 seconds. A call of `LoadLevel(2, 0, 0f)` jumps straight to a full bar, then plays the closing fade and waits `sceneLoadDelay`.

The header comment at the top of the class describes the three-second fill and the 0.4-second wait as fixed facts. I update it to name `loadDuration` and `sceneLoadDelay` with their defaults and to mention the duration that can be passed to `LoadLevel`.

Some things stay as they are on purpose. The finished callback is still added with `AddOnFinished` on every call; that is a separate concern from timing. The order of `onLevelUnloadEvent`, the background fade, the closing fade, `onNewSceneLoading` and `LoadSceneAsync` is unchanged, so the advertisement manager and the `OnLevelCompletedHandler` subscribers see the same sequence. `Initialize`, `Adjust` and `FadeOut` are untouched, and `Instance` is still set in the same place, so `LevelLoader.Instance.LoadMainMenu()` in the tests keeps working.

A test should pin down a few things. With untouched fields, a two-argument `LoadLevel` must take about three seconds of fill plus 0.4 seconds before `onNewSceneLoading` fires, and `bar.value` must be exactly 1 at that moment. A three-argument call with a short duration must fire `onNewSceneLoading` correspondingly sooner. A zero duration must leave the bar at 1 without any division errors. Setting `sceneLoadDelay` to zero must raise `onNewSceneLoading` in the same frame as the closing fade starts. Tests that drive the coroutine through an injected executer can cover these without a real scene switch, provided the build index is valid.

Finally, serialized field names become part of saved scene data once introduced. I choose `loadDuration` and `sceneLoadDelay` deliberately and do not rename any existing serialized field. Prefabs and scenes that already store `mainBackgroundFadeOut`, `fadeInOnEnd` and `setActiveAfterStart` deserialize as before, and the new fields pick up their defaults.

@@ -1,7 +1,8 @@
 /*
  * Runs the transition to another scene. LoadLevel shows the loader, raises onLevelUnloadEvent and
  * plays the background fade after the given delay. When that fade ends, a coroutine fills the
- * progress bar over three seconds, plays the closing fade, waits 0.4 seconds, raises
+ * progress bar over loadDuration seconds (three by default, or the duration passed to LoadLevel),
+ * shows it full, plays the closing fade, waits sceneLoadDelay seconds (0.4 by default), raises
  * onNewSceneLoading and starts loading the scene by build index. Initialize must run first to
  * cache the bar and the coroutine runner.
  */
@@ -19,6 +20,11 @@
     public TweenAlpha fadeInOnEnd;
     [Space(5)]
     public bool setActiveAfterStart;
+    [Space(5)]
+    [Tooltip("Seconds the progress bar takes to fill when LoadLevel is not given a duration.")]
+    public float loadDuration = 3f;
+    [Tooltip("Seconds between the start of the closing fade and the scene load.")]
+    public float sceneLoadDelay = 0.4f;
 
     public static LevelLoader Instance { get; private set; }
 
@@ -47,6 +53,14 @@
         isInitialiazed = true;
     }
 
+    private void OnValidate()
+    {
+        // Negative timings make no sense for the loader; clamp them so the inspector cannot
+        // produce a negative fill time or a negative wait.
+        loadDuration = Mathf.Max(0f, loadDuration);
+        sceneLoadDelay = Mathf.Max(0f, sceneLoadDelay);
+    }
+
     public void Adjust(Vector2 size)
     {
         // Stretches the bar's x scale by size.x before the adjuster runs, e.g. a scale of 1 with
@@ -64,6 +78,13 @@
 
     public void LoadLevel(int levelIndex = 0,float fadeOutDelay = 0)
     {
+        LoadLevel(levelIndex, fadeOutDelay, loadDuration);
+    }
+
+    // Same as LoadLevel above, but fills the progress bar over the given number of seconds
+    // instead of loadDuration. A duration of zero or less skips the filling and shows a full bar.
+    public void LoadLevel(int levelIndex,float fadeOutDelay,float barFillDuration)
+    {
         gameObject.SetActive(true);
         onLevelUnloadEvent();
         mainBackgroundFadeOut.delay = fadeOutDelay;
@@ -75,11 +96,11 @@
             {
                 // Uses the injected runner when one is given, otherwise runs the coroutine on this
                 // object.
-                coroutineExecuter(LoadAsyncWithDelay(levelIndex, 3f));
+                coroutineExecuter(LoadAsyncWithDelay(levelIndex, barFillDuration));
             }
             else
             {
-                StartCoroutine(LoadAsyncWithDelay(levelIndex,3));
+                StartCoroutine(LoadAsyncWithDelay(levelIndex,barFillDuration));
             }
         });
     }
@@ -97,15 +118,21 @@
             while ( time < loadTime)
             {
                 // The value rises with elapsed time, e.g. 1.5 of 3 seconds gives 0.5; the loop
-                // exits before reaching 1.
+                // exits before reaching 1, so the bar is set full right after it.
                 bar.value = time / loadTime;
                 yield return null;
 
                 time += Time.deltaTime;
             }
         }
+        // Shows a full bar once the fill time has passed, and straight away when loadTime is zero
+        // or less, since the loop above never runs then.
+        bar.value = 1f;
         fadeInOnEnd.PlayForward();
-        yield return new WaitForSeconds(0.4f);
+        if (sceneLoadDelay > 0f)
+        {
+            yield return new WaitForSeconds(sceneLoadDelay);
+        }
         onNewSceneLoading();
 
         SceneManager.LoadSceneAsync(levelIndex);
